The player's name is published through a single live property, and which form it takes depends on the leaderboard name settings. The form can be the full name, the abbreviated name, the initials or the team name. A dashboard that wants the full name in one widget and the team name in another cannot have both. The only way to see another form is to change a setting that also affects every leaderboard and relative. Publish the player's name in each of those forms as its own always-live property. The existing setting-driven name property must keep returning exactly what it returns today.

Today the only live name property for the player is RLB_Player_Name. It is attached as a delegate whose body checks three settings in order. If IRacingOP_LeaderboardRelativeNames_0 is on, it returns leaderboardName[myCarIdx]. Otherwise, if _1 is on, it returns leaderboardAbbrevName[myCarIdx]. If _2 is off, it falls back to leaderboardInitials[myCarIdx]. Only when _0 and _1 are off and _2 is on does it return leaderboardTeamName[myCarIdx]. Every branch turns a null entry into an empty string. The logic is sound, but it yields exactly one form at a time, and that form is chosen by a setting that is plainly meant for the leaderboard and relative name style as a whole.

The gap is that all four arrays are already kept per car, and the delegate already knows how to read each of them for the player. Yet three of the four forms are unreachable from a dashboard at any given moment. Someone building an overlay who wants the team name in a header and the driver's full name in a box has no way to express that. There is a stored iRacing_Player_Initials property, which is probably assigned elsewhere, but nothing equivalent exists for the full, abbreviated or team name.

What I want is four extra delegates that always return one fixed form for the player: RLB_Player_FullName, RLB_Player_AbbrevName, RLB_Player_Initials and RLB_Player_TeamName. Each keeps the RLB_ prefix so it sits next to RLB_Player_Name in SimHub's property list. RLB_Player_Name itself must keep its name, its type and exactly the same choice of form, because existing dashboards bind to it.

I could write four more lambdas that each repeat the array read and the null coalescing. That would put five copies of the same pattern in the player block, and the copy inside RLB_Player_Name would have to stay in step with the others by hand. Instead I split the work in two. One small private method decides which form the settings select. A second private method returns the player's entry for a given form. A private nested enum with the members Full, Abbreviated, Initials and Team names the forms, so neither method passes magic numbers around. RLB_Player_Name then becomes the composition of the two methods, and each fixed-form delegate calls the second method with a constant. There is then only one place that touches the four arrays.

The settings order has to come across literally. The selector checks _0 first and returns Full. It checks _1 next and returns Abbreviated. Then comes the negated test on _2, which returns Initials when _2 is off. Only after that does it return Team. I keep the negation in that shape rather than flipping it, so that the all-false case still yields initials and a reader can match it against the old body line by line. In the reader method the switch lists Full, Abbreviated and Team explicitly and lets default return the initials. This mirrors the old fallback, and it means no path can leave the method without a value.

Timing is unchanged. The old delegate indexed the arrays with myCarIdx when SimHub evaluated it, not when it was registered, and the new methods do the same because they run inside the lambdas. All five name properties therefore follow the player's current car index and the current contents of the arrays on every read. The settings are also read on each evaluation of RLB_Player_Name, as before, so toggling the leaderboard name option still changes that property immediately, while the four fixed-form properties ignore it.

Take an example where _0 is false, _1 is true and _2 is false, and leaderboardName[myCarIdx] holds "Sample Driver". With the present lines, RLB_Player_Name returns leaderboardAbbrevName[myCarIdx], and the full name cannot be read anywhere live. With the new lines, RLB_Player_Name still returns the abbreviated name, and RLB_Player_FullName returns "Sample Driver". A second example has all three settings false and leaderboardTeamName[myCarIdx] set to null. RLB_Player_Name returns the initials, as it does now. RLB_Player_TeamName returns "", because the null is coalesced, and does not pass a null to the dashboard.

For edge cases, a null entry in any array still becomes "" for every property, because the coalescing lives in the single reader method. The index handling is the same as in the old delegate: myCarIdx is used directly with no extra bounds checks. I am deliberately not changing that, because doing so would alter behaviour for RLB_Player_Name too. Adding four delegates only adds names. It does not affect any existing property's type or default, and it does not change the order in which the earlier groups are declared.

On naming collisions, the new property names do not clash with anything declared in this method. RLB_Player_Initials is distinct from the stored iRacing_Player_Initials. The two may well agree in practice, but the new one is live from leaderboardInitials, while the old one is only what was last assigned to it. The private members go on this partial class. Their names should be checked against the other partial files, although names specific to leaderboard name formats are unlikely to be taken already.

Besides the player block and the new helpers placed after the method, two comments need updating. The file header describes how properties are declared and should mention that the name is published both in the chosen form and in each form separately. The summary on DeclareResetAllProps lists the groups, and its player entry should say it now carries every name form. The long explanatory comments that walked through the old settings checks move onto the selector method, where that logic now lives, so they do not become stale.

For tests, the main thing to pin down is the truth table of RLB_Player_Name across the settings combinations. With _0 on, the result is the full name whatever _1 and _2 are. With _0 off and _1 on, it is the abbreviated name. With _0 and _1 off, it is the initials when _2 is off and the team name when _2 is on. This must match the current behaviour exactly. Separately, each fixed-form property should return its own array's entry under every settings combination, and should return "" when that entry is null.

Nothing else in the method needs to change. The other groups do not depend on the name settings, and the only callers of this partial class that I know of construct it with the parameterless constructor, which this work does not touch.

@@ -5,7 +5,9 @@
  * that value comes live from plugin fields such as currentStintDuration, the leaderboard arrays
  * indexed by myCarIdx, the HYS fields and the per-class arrays. How many Sector_NN properties
  * exist depends on what sectorLastTime holds at the moment of the call, so calling it after sector
- * data has been collected declares more names.
+ * data has been collected declares more names. The player's name is published both in the form the
+ * leaderboard name settings choose and in each form on its own, so a dashboard can show several
+ * forms at once without touching those settings.
  */
 using SimHub.Plugins;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Declares properties in groups: stints, pit stops, session limits, hybrid, sectors,
-        /// flags, fuel, player, classes, the cars ahead and behind, track events and pit lane data.
+        /// flags, fuel, player (including its name in every leaderboard name form), classes, the
+        /// cars ahead and behind, track events and pit lane data.
         /// Nothing is returned; the only lasting effects are the names, types, defaults and
         /// delegates handed to SimHub, and the delegates keep their links to this instance's
         /// fields.
@@ -188,32 +191,17 @@
             pluginManager.AddProperty<string>("iRacing_Player_CarLogoPath", GetType(), "");
             pluginManager.AddProperty<int>("iRacing_Player_CurrentLap", GetType(), 0);
             pluginManager.AddProperty<string>("iRacing_Player_Initials", GetType(), "");
-            // The player name is worked out on each read from the name settings, checked in order:
-            // _0 gives the full leaderboard name, otherwise _1 gives the abbreviated name. If
-            // neither is set, the result depends on _2. A null entry in the chosen array becomes
-            // an empty string.
+            // The player name is worked out on each read: the name settings pick the form (see
+            // GetSelectedLeaderboardNameFormat) and a null entry in the chosen array becomes an
+            // empty string.
             pluginManager.AttachDelegate<string>("RLB_Player_Name", GetType(), () =>
-            {
-                if (this.Settings.IRacingOP_LeaderboardRelativeNames_0)
-                {
-                    return this.leaderboardName[myCarIdx] ?? "";
-                }
-
-                if (this.Settings.IRacingOP_LeaderboardRelativeNames_1)
-                {
-                    return this.leaderboardAbbrevName[myCarIdx] ?? "";
-                }
-
-                // The negation makes initials the fallback when all three settings are false. The
-                // team name is returned only when _0 and _1 are false and _2 is true. Example: _0
-                // false, _1 false, _2 false returns leaderboardInitials[myCarIdx].
-                if (!this.Settings.IRacingOP_LeaderboardRelativeNames_2)
-                {
-                    return this.leaderboardInitials[myCarIdx] ?? "";
-                }
-
-                return this.leaderboardTeamName[myCarIdx] ?? "";
-            });
+                GetPlayerLeaderboardName(GetSelectedLeaderboardNameFormat()));
+            // Each form is also published on its own and ignores the name settings, so a dashboard
+            // can show, for example, the team name and the full name side by side.
+            pluginManager.AttachDelegate<string>("RLB_Player_FullName", GetType(), () => GetPlayerLeaderboardName(LeaderboardNameFormat.Full));
+            pluginManager.AttachDelegate<string>("RLB_Player_AbbrevName", GetType(), () => GetPlayerLeaderboardName(LeaderboardNameFormat.Abbreviated));
+            pluginManager.AttachDelegate<string>("RLB_Player_Initials", GetType(), () => GetPlayerLeaderboardName(LeaderboardNameFormat.Initials));
+            pluginManager.AttachDelegate<string>("RLB_Player_TeamName", GetType(), () => GetPlayerLeaderboardName(LeaderboardNameFormat.Team));
 
             // SOF
             pluginManager.AddProperty<int>("iRacing_Class_SoF", GetType(), 0);
@@ -320,5 +308,62 @@
             // Chat messages
             pluginManager.AddProperty<string>("Chat_Message_LastSent", GetType(), "");
         }
+
+        /// <summary>
+        /// The forms a leaderboard name can take, one per leaderboard name array.
+        /// </summary>
+        private enum LeaderboardNameFormat
+        {
+            Full,
+            Abbreviated,
+            Initials,
+            Team
+        }
+
+        /// <summary>
+        /// Picks the name form the settings ask for, checked in order: _0 gives the full name,
+        /// otherwise _1 gives the abbreviated name. If neither is set, the result depends on _2.
+        /// </summary>
+        private LeaderboardNameFormat GetSelectedLeaderboardNameFormat()
+        {
+            if (this.Settings.IRacingOP_LeaderboardRelativeNames_0)
+            {
+                return LeaderboardNameFormat.Full;
+            }
+
+            if (this.Settings.IRacingOP_LeaderboardRelativeNames_1)
+            {
+                return LeaderboardNameFormat.Abbreviated;
+            }
+
+            // The negation makes initials the fallback when all three settings are false. The
+            // team name is chosen only when _0 and _1 are false and _2 is true. Example: _0
+            // false, _1 false, _2 false gives Initials.
+            if (!this.Settings.IRacingOP_LeaderboardRelativeNames_2)
+            {
+                return LeaderboardNameFormat.Initials;
+            }
+
+            return LeaderboardNameFormat.Team;
+        }
+
+        /// <summary>
+        /// Reads the player's entry, at myCarIdx, from the array for the given form. A null entry
+        /// becomes an empty string.
+        /// </summary>
+        private string GetPlayerLeaderboardName(LeaderboardNameFormat format)
+        {
+            switch (format)
+            {
+                case LeaderboardNameFormat.Full:
+                    return this.leaderboardName[myCarIdx] ?? "";
+                case LeaderboardNameFormat.Abbreviated:
+                    return this.leaderboardAbbrevName[myCarIdx] ?? "";
+                case LeaderboardNameFormat.Team:
+                    return this.leaderboardTeamName[myCarIdx] ?? "";
+                default:
+                    return this.leaderboardInitials[myCarIdx] ?? "";
+            }
+        }
     }
 }
